The Facebook wrapper always assumes the logged-in user when no profile is given: creating an album with only a message, or listing albums with no argument, quietly targets "me". An application that manages a page or another profile has to repeat that profile id on every call, and one forgotten argument sends an album to the wrong place. Let a Facebook object carry its own default profile, chosen when it is created or changed later. Calls that name a profile explicitly, and code that never sets one, must behave exactly as they do today.

Right now there are two one-argument convenience overloads, CreateAlbum(message) and GetAlbumList(). Both forward to their two-argument counterparts with the literal "me" as the profile id. The header comment records this: the one-argument overloads pass the profile id "me". The constructor takes only the native handle and hands it to the Portal base class. Nothing on the object records which profile it works with, so "me" is the only default there is.

That is a poor fit for an object that already stands for one native portal session. A caller working with a page has to call CreateAlbum(message, pageId) and GetAlbumList(pageId) every time. The shorter overloads are a trap for that caller, because they compile and run but act on the user's own profile. The fix is to make the default a property of the Facebook instance and leave the literal "me" only as the initial value.

I'll add a public constant DefaultProfileId with the value "me", so the old behaviour has a name. A ProfileId property stores the chosen default, backed by a private field that starts at that constant. A second constructor, Facebook(IntPtr instance, String profileId), lets the profile be fixed at creation. The existing one-argument constructor chains to it with DefaultProfileId, so it keeps the same meaning. The two convenience overloads then pass ProfileId instead of "me". I am not replacing "me" with a hidden static or a global setting. The profile belongs to the session that the handle stands for, and two Facebook objects in one process may well work with different profiles.

I also considered a nullable profileId on the two-argument methods, where null would mean "use the default". I am not doing that. Those methods pass the string straight to a native function marshalled as LPWStr, and making null meaningful there would change what an explicit argument does today. The two-argument overloads stay exactly as they are. An explicit profile id always wins, and the default only matters where no id is given.

The setter rejects null and the empty string with an ArgumentException. An empty or null profile id would go to the native side as an empty or null wide string through the two-argument methods. That probably gives a zero handle and a PortalException like "could not create album", which hides the real mistake. Checking at the point of configuration puts the error where the wrong value comes in. The constructor assigns through the property, so new Facebook(handle, null) fails in the same way. The field initializer and the chained constructor both give "me", so a Facebook that is never configured can never hold an invalid default.

GetPosts is the edge case. PORTAL_Facebook_getPosts takes only the instance pointer, with no profile argument at all. The new property therefore cannot affect which posts come back, and I must not suggest that it does. I'll state this in the summary of GetPosts. Supporting another profile there would need a new native entry point, which is outside this change.

The header comment says the one-argument overloads pass "me". That is no longer true, so it has to describe the instance's default profile id instead, noting that it is "me" unless set otherwise. I'll also add short summaries on CreateAlbum(message) and GetAlbumList(). Their behaviour now depends on state set elsewhere, and a reader of either method should not have to look for where the profile comes from.

Here is a concrete case. For a Facebook built with new Facebook(h), calling GetAlbumList() calls PORTAL_Facebook_GetAlbumList(h, "me") today. After the change it still passes "me", because ProfileId starts as DefaultProfileId. Now take an object built with new Facebook(h, "12345"), or one where ProfileId is set to "12345" later. Today there is no such option, and GetAlbumList() would still send "me". After the change it sends "12345". CreateAlbum("Holiday") on that object calls PORTAL_Facebook_CreateAlbum(h, "Holiday", "12345"), while CreateAlbum("Holiday", "me") still sends "me" as written.

Existing callers are unaffected. The single-argument constructor keeps its signature, and the Facebook type, its namespace and all method signatures stay the same. GetPostsResult and Post live in the same namespace and probably rely only on the type names and the handle-wrapping pattern, which do not change. The exception messages and the zero-handle checks in CreateAlbum, GetAlbumList and UploadPhoto are untouched. UploadPhoto takes an album id, not a profile, so it does not use the new property.

One thing still has to be checked: whether the Portal base class already defines a member called ProfileId. A name clash there would probably cause a hiding warning or an ambiguity. Nothing in this class points to one, and the name matches the profileId parameters used throughout, so I'll use it.

A test should pin down the following. A Facebook built without a profile reports ProfileId as "me". A Facebook built with "12345" reports "12345". Setting ProfileId to null or "" throws ArgumentException and leaves the previous value in place, which holds because the check runs before the assignment. Against a stubbed or real native layer, the one-argument CreateAlbum and GetAlbumList pass the configured id, and the two-argument forms pass exactly the argument they were given whatever the default is.

@@ -3,7 +3,8 @@
  * each call to portal.dll with the handle in Instance and wrapping the returned native handle in a
  * managed object. Album creation, album listing and photo upload treat a zero handle as failure
  * and throw PortalException. GetPosts wraps whatever handle it receives. The one-argument
- * overloads pass the profile id "me" to the two-argument ones.
+ * overloads pass the instance's default profile id (ProfileId, "me" unless set otherwise) to the
+ * two-argument ones; explicit profile ids always take precedence.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,9 +16,49 @@
     {
         #region public Ctor
 
+        /// <summary>
+        /// Creates a wrapper whose default profile is the logged-in user ("me").
+        /// </summary>
         public Facebook(IntPtr instance)
+            : this(instance, DefaultProfileId)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose one-argument overloads act on the given profile.
+        /// </summary>
+        public Facebook(IntPtr instance, String profileId)
             : base(instance)
         {
+            ProfileId = profileId;
+        }
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// The profile id used when no profile is configured: the logged-in user.
+        /// </summary>
+        public const String DefaultProfileId = "me";
+
+        private String _profileId = DefaultProfileId;
+
+        /// <summary>
+        /// The profile id used by CreateAlbum(message) and GetAlbumList().
+        /// Must not be null or empty.
+        /// </summary>
+        public String ProfileId
+        {
+            get { return _profileId; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("profile id must not be empty", "value");
+                }
+                _profileId = value;
+            }
         }
 
         #endregion
@@ -29,6 +70,7 @@
 
         /// <summary>
         /// Returns a paging result; GetPostsResult reads the posts and asks for further pages.
+        /// The native call takes no profile id, so ProfileId does not affect which posts are read.
         /// </summary>
         public GetPostsResult GetPosts()
         {
@@ -39,9 +81,12 @@
         [DllImport(GlobalDefines.DllName)]
         protected static extern IntPtr PORTAL_Facebook_CreateAlbum(IntPtr instance, [MarshalAs(UnmanagedType.LPWStr)] String message, [MarshalAs(UnmanagedType.LPWStr)] String profileId);
 
+        /// <summary>
+        /// Creates an album on the profile given by ProfileId.
+        /// </summary>
         public Album CreateAlbum(String message)
         {
-            return this.CreateAlbum(message, "me");
+            return this.CreateAlbum(message, ProfileId);
         }
 
         public Album CreateAlbum(String message, String profileId)
@@ -60,9 +105,12 @@
         [DllImport(GlobalDefines.DllName)]
         protected static extern IntPtr PORTAL_Facebook_GetAlbumList(IntPtr instance, [MarshalAs(UnmanagedType.LPWStr)] String profileId);
 
+        /// <summary>
+        /// Lists the albums of the profile given by ProfileId.
+        /// </summary>
         public AlbumList GetAlbumList()
         {
-            return this.GetAlbumList("me");
+            return this.GetAlbumList(ProfileId);
         }
 
         public AlbumList GetAlbumList(String profileId)
